Hashing and comparing TaxPayer objects costs more than it should. Every hash runs through all four strings, including the full organisation name, although Inn and Kpp nearly always identify a taxpayer already. Document hashes include this one, so the cost recurs for each document. Make hashing cheap for taxpayers that have an Inn, and make equality checks as light as possible. What counts as equal must not change, and equal taxpayers must still hash alike. The hash number itself may differ from today's when Inn is filled in; taxpayers without an Inn must keep a hash as discriminating as today's.

GetHashCode currently starts with the hash of FullName and folds in Inn, Kpp and Fio, multiplying by 29 each time. A string hash reads every character, so the cost follows the length of the names. FullName is free text and probably the longest of the four, while Inn and Kpp are short codes. The names therefore dominate the work, yet they add little: two records with different Inn values are already separated by that field.

This matters because the hash is not only computed for a lone TaxPayer. Both FnsDocument and IonDocument fold the taxpayer hash into their own, and IonDocument does the same with its sender. One of the property getters even passes the same name as FullName and as Fio, so that text is hashed twice. Any set or dictionary keyed by documents pays this price on each lookup.

The change I want is to return early when Inn is neither null nor empty, using only Inn and Kpp. Without an Inn there is no strong identifier, so I keep the four-field formula there as it is. Dropping the names unconditionally would be simpler, but then all records lacking both Inn and Kpp would share very few hash values and a hash table would degrade into a linear scan.

Caching the computed hash is the other obvious route. The four properties have public setters, so a cache would need invalidation in each of them, and that means replacing the auto-properties with explicit fields. The class is marked Serializable, and the backing fields are part of what binary serialization writes, so I do not want to disturb them for this. Hashing less text needs no extra state and has no staleness to worry about.

The contract between Equals and GetHashCode still holds. Equal instances have equal Inn values, so they take the same branch, and each branch uses only fields that Equals compares. The summary on Equals says it compares the same four fields the hash uses, which stops being true, so it has to be reworded. The description at the top of the file should also say which fields the hash takes.

Take Inn "7700000000", Kpp "770001001", FullName "Organisation A" and a null Fio. Today the hash is built from FullName, then Inn, then Kpp, and finally multiplied by 29 with zero added. Afterwards it is 29 times the hash of Inn plus the hash of Kpp, and FullName is never read. A second record with the same codes but FullName "Organisation B" now gets the same hash, so a lookup falls through to Equals, which still returns false on FullName. Such spelling variants should be few per Inn. With a null or empty Inn the arithmetic is exactly today's, and null and "" remain different values to Equals.

For equality itself, the two-argument Equals calls resolve to the object version, which goes through a virtual call and a type check for every field. The string version gives the same ordinal, case-sensitive answer directly. I also move the identity check into the typed overload, so callers that go through IEquatable benefit too; the object overload then just delegates and needs no check of its own. The order stays Inn, Kpp, Fio, FullName, which leaves the probably longest text until last.

The visible difference is the hash number for taxpayers with an Inn. Nothing should store it, since string hashes are not guaranteed to be stable between processes, but that is worth checking across the program. A side effect is that altering only the names of such a taxpayer no longer changes its hash. Tests should pin that equal instances hash alike with Inn filled, empty and null, that a difference in any single field makes Equals return false, that same codes with different names are unequal despite equal hashes, and that comparison with null is false through both overloads. They should not assert literal hash numbers.

@@ -3,6 +3,7 @@
  * The full constructor turns an empty FullName, Kpp or Fio into null, but stores Inn exactly as
  * given. The obsolete shorter constructors chain into it, passing null for the missing Kpp and
  * Fio. In XML, FullName is the element text and the other three are attributes.
+ * The hash takes only Inn and Kpp when Inn is filled in, and all four fields otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,38 +56,45 @@
         public string Kpp { get; set; }
 
         /// <summary>
-        /// Compares the same four fields the hash uses, so equal instances hash alike; string
-        /// comparison here is ordinal and case-sensitive.
+        /// Compares all four fields; string comparison here is ordinal and case-sensitive. The hash
+        /// may use fewer fields, but never one that is not compared here, so equal instances hash
+        /// alike.
         /// </summary>
         public bool Equals(TaxPayer taxPayer)
         {
+            if (ReferenceEquals(this, taxPayer))
+                return true;
             if (taxPayer == null)
                 return false;
-            if (!Equals(Inn, taxPayer.Inn))
-                return false;
-            if (!Equals(Kpp, taxPayer.Kpp))
-                return false;
-            if (!Equals(Fio, taxPayer.Fio))
-                return false;
-            if (!Equals(FullName, taxPayer.FullName))
-                return false;
-            return true;
+            // The short codes go first, so that the names are rarely read for different taxpayers.
+            return string.Equals(Inn, taxPayer.Inn)
+                && string.Equals(Kpp, taxPayer.Kpp)
+                && string.Equals(Fio, taxPayer.Fio)
+                && string.Equals(FullName, taxPayer.FullName);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-                return true;
             return Equals(obj as TaxPayer);
         }
 
         public override int GetHashCode()
         {
-            int result = FullName == null ? 0 : FullName.GetHashCode();
-            result = 29 * result + (Inn == null ? 0 : Inn.GetHashCode());
-            result = 29 * result + (Kpp == null ? 0 : Kpp.GetHashCode());
-            result = 29 * result + (Fio == null ? 0 : Fio.GetHashCode());
+            // Inn and Kpp are short and nearly always tell taxpayers apart, so the long names are
+            // hashed only when there is no Inn to rely on.
+            if (!string.IsNullOrEmpty(Inn))
+                return 29 * Inn.GetHashCode() + HashOrZero(Kpp);
+
+            int result = HashOrZero(FullName);
+            result = 29 * result + HashOrZero(Inn);
+            result = 29 * result + HashOrZero(Kpp);
+            result = 29 * result + HashOrZero(Fio);
             return result;
+        }
+
+        private static int HashOrZero(string s)
+        {
+            return s == null ? 0 : s.GetHashCode();
         }
 
         public override string ToString()
